DualFlashSampleCollector can build a reflectance sample from two frames that are far apart in time. The first flash-off frame is held until a non-reflective frame arrives, newer flash-off frames are ignored, and the age of the held frame is never checked. If the ambient light changes meanwhile, the sample blames the flash for that change. A flash-on frame should be paired with the most recent flash-off frame. No sample should be raised when the flash-on frame is more than one second later than the flash-off frame, or is time-stamped before it. Close pairs should work as before.

A dual flash sample only means something if the flash is the one thing that differs between its two frames. The exposure is already controlled, because both frames must share an exposure index. The moment of capture is not controlled at all, and that is the gap I want to close.

The cause starts in the ForSunEstimator branch of Analyze. It assigns currentSample to m_flashOffSample only if m_flashOffSample has no value. Once a flash-off frame is waiting, every later one is thrown away until a non-reflective frame consumes or discards the first. So the collector holds on to the oldest candidate, which is the worst one for a comparison with a frame that is still to come.

The second half of the cause is in CreateDualFlashReflectanceSample. The only comparison it makes between the two frames is the one on ExposureIndex. Both Sample values carry a TimeStamp, but the distance between the two time stamps is not looked at there. A flash-off frame that has waited for a minute is accepted just like one that has waited for a few milliseconds.

Take a flash-off frame at 10:00:00.000 with index 3 and an average gray of 20. A second flash-off frame follows at 10:00:05.000 with index 3 and gray 60, because the sun has come out. A flash-on frame arrives at 10:00:05.040 with index 3 and gray 85. The present code ignores the second frame and pairs 85 with 20, a difference of 65 between frames that are 5.04 seconds apart. With the new code the second frame replaces the first, so 85 is paired with 60. The difference is 25 over 40 milliseconds, and that is the part the flash can account for.

Replacing the waiting frame does not cover every case. Suppose there is one flash-off frame at 10:00:00 with index 3, and the next non-reflective frame comes at 10:00:03 with the same index. Today the indices match, so imageAverageGrayFlashOn is set and the method carries on towards a sample. With the new check the delay is 3 seconds, which is above the limit, so the pair is logged with 3000 ms and the method returns null. I therefore need both the replacement and the limit.

The limit needs a value, and the class offers a natural one. Sequences are requested at least one second apart at first and five seconds apart later. A flash-off frame that is more than one second old has outlived the shortest interval between two sequences, so I no longer regard it as half of a current pair. Consecutive camera frames are probably much closer together than that, so one second should leave ordinary pairs alone. I still want to check that no configuration delivers frames more slowly.

I give the limit its own field, m_maximumDelayBetweenPairedFrames, instead of reusing m_delayBetweenDualFlashSequencesInitial. The two values are equal today, but they answer different questions. Somebody who tunes how often sequences are requested should not silently change which pairs count as valid. I also do not want to use the current interval, because it grows to five seconds, and the tolerance would then become looser just when the collector has settled.

One alternative is to keep the first flash-off frame and only add the age limit. That would stop the bad samples, but it would also waste good ones. In the first example the waiting frame is 5.04 seconds old, so the pair would be dropped although a usable flash-off frame was taken 40 milliseconds before the flash-on frame. Letting the newest frame win keeps that sample.

Another alternative is to expire the waiting frame when the next flash-off frame arrives. That gives no protection when no further flash-off frame comes, which is the second example. The age only matters at the moment of pairing, so that is where I check it. The state stays as small as it is now, with one nullable Sample and no extra timer.

Time stamps can also run backwards, for instance when the system clock is set back between the two frames. The delay is then negative, and a test against the upper limit alone would let the pair through. The real distance between the frames is unknown in that case, so I reject a negative delay as well. A delay of zero and a delay of exactly one second are both accepted, because the comparisons are strict on both sides.

The index test and the delay test belong together, since both decide whether two frames are comparable. I put them in a small method, CanBePaired, which returns false and logs the reason. This also removes the awkward branch in which imageAverageGrayFlashOn is declared first and assigned later. The index test still comes first and keeps its message, with the flash-off index before the flash-on index. A pair with indices 3 and 4 is therefore reported exactly as today, even if it is also too old.

A rejected pair needs no special handling in Analyze. A null result already stands for a pair that gave no sample, and m_flashOffSample is set to null afterwards either way. That clearing is right for an old frame too, because it can only get older. Rejected pairs also do not count toward the longer interval, since the header ties that count to successful pairs. The collector may thus stay at the one-second interval for longer when frames arrive late, which I think is reasonable.

The visible effect for consumers of SampleCollected is that they get fewer samples when frames are far apart, and that the flash-off half is the most recent one. The constructor keeps its signature, so ReflectiveAndNonReflectiveAutoExposure can go on passing its exposure list and its logger. The header, the comment in the flash-off branch and the comment on the clearing all describe the old rule or only part of the new one, so they have to be brought into line.

Tests should pin down the two examples: two flash-off frames followed by a flash-on frame must give one sample with the gray of the second flash-off frame, and a gap of three seconds must give none. I would add the boundary, with a sample at exactly one second and none one millisecond later, and a flash-on frame time-stamped before its flash-off frame. A last case should feed a fresh close pair after a rejected one and expect a sample, which shows that the rejected flash-off frame does not linger.

@@ -1,10 +1,13 @@
 /*
- * Pairs a flash-off frame with the next flash-on frame taken at the same exposure index, and
- * raises SampleCollected with the resulting reflectance sample. Once the interval since the last
+ * Pairs the latest flash-off frame with the next flash-on frame, and raises SampleCollected with
+ * the resulting reflectance sample. Both frames must be taken at the same exposure index, and the
+ * flash-on frame at most one second after the flash-off frame, so that the difference in gray comes
+ * from the flash and not from a change of the ambient light. Once the interval since the last
  * sequence has passed, GetNextExposure requests one frame. That frame reuses the exposure and gain
  * of the latest non-reflective frame and is tagged ForSunEstimator. Analyze then stores it as the
- * flash-off sample and pairs it with the next ForNonReflectivePlates frame. Each successful pair
- * counts toward lengthening the interval from one to five seconds.
+ * flash-off sample, in place of any flash-off sample that is still waiting, and pairs it with the
+ * next ForNonReflectivePlates frame. Each successful pair counts toward lengthening the interval
+ * from one to five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
 		private readonly TimeSpan m_delayBetweenDualFlashSequencesInitial = TimeSpan.FromSeconds(1);
 		private readonly TimeSpan m_delayBetweenDualFlashSequencesSteadyState = TimeSpan.FromSeconds(5);
 		/// <summary>
+		/// Longest time that may pass between the flash-off and the flash-on frame of a pair. The
+		/// ambient light can change between frames that are further apart, and the sample would then
+		/// attribute that change to the flash.
+		/// </summary>
+		private readonly TimeSpan m_maximumDelayBetweenPairedFrames = TimeSpan.FromSeconds(1);
+		/// <summary>
 		/// Sequences are requested at least one second apart until 20 samples have been collected,
 		/// then at least five seconds apart.
 		/// </summary>
@@ -35,6 +44,10 @@
 		/// m_exposureAndGainsForNonReflective.
 		/// </summary>
 		private int? m_exposureIndexOfLastFrameForNonReflectivePlates;
+		/// <summary>
+		/// The most recent flash-off frame that still waits for its flash-on frame, or null if there
+		/// is none. Its age is checked when the flash-on frame arrives.
+		/// </summary>
 		private Sample? m_flashOffSample;
 		private int m_initialSampleCount;
 		private TimeSpan? m_timeOfLastDualFlashSequence;
@@ -61,12 +74,9 @@
 			var currentSample = new Sample(exposureInfo.TimeStamp, exposureIndex, exposureInfo.ImageAverageGray);
 			if (exposureTagSource == ExposureTagSource.ForSunEstimator)
 			{
-				// Only the first flash-off frame is kept; later ones are ignored until a
-				// non-reflective frame consumes or discards it.
-				if (!m_flashOffSample.HasValue)
-				{
-					m_flashOffSample = currentSample;
-				}
+				// The newest flash-off frame replaces one that is still waiting, because it is
+				// closer in time to the flash-on frame that will complete the pair.
+				m_flashOffSample = currentSample;
 			}
 			else if (exposureTagSource == ExposureTagSource.ForNonReflectivePlates)
 			{
@@ -83,7 +93,8 @@
 					}
 
 					// Cleared even when no sample was produced, for example on mismatched exposure
-					// indices, so a stale flash-off frame is not paired with a later frame.
+					// indices or when the two frames are too far apart in time. A later flash-on
+					// frame would be even further away from this flash-off frame.
 					m_flashOffSample = null;
 				}
 			}
@@ -134,22 +145,43 @@
 			}
 		}
 
-		private DualFlashReflectanceSample CreateDualFlashReflectanceSample(Sample flashOffSample, Sample sampleTakenAfterFlashOff)
-		{
-			var exposureIndex = flashOffSample.ExposureIndex;
-			double imageAverageGrayFlashOn;
+		/// <summary>
+		/// Checks whether two frames are comparable, so that the flash is the only relevant difference
+		/// between them. Logs the reason when they are not.
+		/// </summary>
+		private bool CanBePaired(Sample flashOffSample, Sample flashOnSample)
+		{
 			// Both frames must share an exposure index, because the exposure factor is taken from
 			// that single index; for indices 3 and 4, the pair is logged and dropped.
-			if (sampleTakenAfterFlashOff.ExposureIndex == exposureIndex)
-			{
-				imageAverageGrayFlashOn = sampleTakenAfterFlashOff.ImageAverageGray;
-			}
-			else
+			if (flashOnSample.ExposureIndex != flashOffSample.ExposureIndex)
 			{
 				m_logger.LogDebug("Auto Exposure (Verbose)",
-					string.Format("Skipped creation of DualFlashReflectanceSample. Exposure indices are {0} and {1}", exposureIndex, sampleTakenAfterFlashOff.ExposureIndex));
-				return null;
-			}
+					string.Format("Skipped creation of DualFlashReflectanceSample. Exposure indices are {0} and {1}", flashOffSample.ExposureIndex, flashOnSample.ExposureIndex));
+				return false;
+			}
+
+			// A negative delay means that the time stamps ran backwards, for example because the
+			// clock was set back. The real distance between the frames is unknown then.
+			var delay = flashOnSample.TimeStamp - flashOffSample.TimeStamp;
+			if (delay < TimeSpan.Zero || delay > m_maximumDelayBetweenPairedFrames)
+			{
+				m_logger.LogDebug("Auto Exposure (Verbose)",
+					string.Format("Skipped creation of DualFlashReflectanceSample. Delay between flash-off and flash-on frame is {0} ms", delay.TotalMilliseconds));
+				return false;
+			}
+
+			return true;
+		}
+
+		private DualFlashReflectanceSample CreateDualFlashReflectanceSample(Sample flashOffSample, Sample sampleTakenAfterFlashOff)
+		{
+			if (!CanBePaired(flashOffSample, sampleTakenAfterFlashOff))
+			{
+				return null;
+			}
+
+			var exposureIndex = flashOffSample.ExposureIndex;
+			var imageAverageGrayFlashOn = sampleTakenAfterFlashOff.ImageAverageGray;
 
 			if (exposureIndex < 0 || exposureIndex >= m_exposureAndGainsForNonReflective.Count)
 			{
